Fuel types can only be looked up by their numeric code today. A fuel type given as text, for example in a settings file, a test script or a command line, cannot be turned into the shared instance without looping over all values and comparing mnemonics by hand, and each caller would do that differently. Name lookup should be built into the fuel type list itself. It should ignore case and surrounding blanks, and accept the name with or without its common FUEL_TYPE_ prefix. Unknown or empty text should give null, the same way unknown codes do.

The class holds the five fuel types as fixed instances with an id, a mnemonic and a German description. The only lookup, getItemForId, maps a received code to its instance through a dictionary. It builds that dictionary lazily on the first call, and it returns null when the code is not in the table. The mnemonic field exists and is public, but nothing in the class resolves text back to an instance. So anyone who starts from a name, rather than from a byte off the device, has to search values() themselves. They may compare with ==, or ignore case, or strip the prefix, each in their own way.

The natural home for a text lookup is next to getItemForId, and it should behave the same way. It returns the shared instance so that callers can keep comparing with == or Assert.Same. It returns null for anything it does not know, just as getItemForId(1) does today. I do not want it to throw. A caller that feeds in user text can then test for null exactly as it already does for unknown codes.

For matching I use a second dictionary keyed by mnemonic with System.StringComparer.OrdinalIgnoreCase. I write it fully qualified so the file needs no new import. Ordinal comparison is right here because the mnemonics are plain ASCII identifiers, not words in a locale. I deliberately do not match the description. The descriptions are German display texts such as "Erdgas" or "Super+ 98". They are meant for the selection text, not as stable keys. Matching them would tie parsing to wording that may well change.

Every mnemonic starts with FUEL_TYPE_, and that prefix is noise when a person types a name. So the lookup first tries the trimmed text as given. If that fails, it tries it again with a private MNEMONIC_PREFIX constant put in front. Trying the full name first means a full mnemonic never depends on the second step. No mnemonic is itself a suffix that would collide with another after the prefix is added, so the order cannot pick a wrong entry.

Both tables should be filled in one pass over values(). I move the building into a private buildLookups method that getItemForId and the new lookup both call. The method fills two local dictionaries and then publishes them, mnemonicLookup first and lookup last. The null check is on lookup, so a caller that finds lookup set also finds mnemonicLookup set. It stays lazy and lock-free, as the comment on getItemForId already promised. I update that comment to speak of tables in the plural. getItemForId keeps its behaviour: the same keys, the same instances, and null for missing codes.

Some examples. With the present code, a caller holding the text "super95" has no lookup at all. With the new code, the direct lookup of "super95" fails, the retry with "FUEL_TYPE_super95" matches FUEL_TYPE_SUPER95 ignoring case, and the shared instance comes back. "  FUEL_TYPE_LPG " is trimmed to "FUEL_TYPE_LPG" and found directly, giving FUEL_TYPE_LPG, the same object that getItemForId(2) returns. "Diesel", "Erdgas", an empty string, blanks only and null all give null. None of them touches the dictionaries except "Diesel" and "Erdgas", which miss both tries.

Nothing else in the class changes. The ids, mnemonics, descriptions and the Hex8 id type stay as they are. values() still returns a fresh array in the same order, so the enum editor and the hardware code keep working unchanged. setFuelType still sends the id byte, and nothing in the wire format depends on the mnemonic. I extend the header comment so that it mentions the second lookup.

A test should pin down several things. getItemForMnemonic("FUEL_TYPE_SUPER98") and getItemForMnemonic("super98") both return the same instance as FUEL_TYPE_SUPER98. Surrounding blanks are ignored. A description such as "Erdgas" is not accepted. Null and empty input give null rather than an exception. It should also check that getItemForId(2) still returns FUEL_TYPE_LPG and getItemForId(1) still returns null, whichever of the two lookups is called first. That covers the shared lazy build in both orders.

@@ -2,7 +2,9 @@
  * Lists the five known fuel type codes as fixed instances with id, mnemonic and a description,
  * each also exposed as an int constant. The ids are separate codes rather than bit masks, so
  * isBitMapValue is false and there is no bit test. getItemForId maps a received code to its shared
- * instance through a dictionary filled from values() on first use.
+ * instance through a dictionary filled from values() on first use; getItemForMnemonic does the
+ * same for the mnemonic text, so a fuel type named in a setting or script can be resolved
+ * without comparing strings by hand.
  */
 using System.Collections.Generic;
 using wga3.structs.ui;
@@ -25,6 +27,16 @@
 		/// Null until the first getItemForId call builds it from values().
 		/// </summary>
 		private static Dictionary<int, FuelTypeValues> lookup = null;
+
+		/// <summary>
+		/// Mnemonic to instance, ignoring case. Built together with lookup.
+		/// </summary>
+		private static Dictionary<string, FuelTypeValues> mnemonicLookup = null;
+
+		/// <summary>
+		/// Common start of all mnemonics; getItemForMnemonic accepts names without it.
+		/// </summary>
+		private const string MNEMONIC_PREFIX = "FUEL_TYPE_";
 
 		public static FuelTypeValues[] values() {
 			// A new array on each call, so changes by one caller do not reach another.
@@ -69,19 +81,56 @@
 			return WgaTools.createSelectionText(this, getEnumIdType());
 		}
 
+		/// <summary>
+		/// Fills both lookup tables from values() in one pass. The tables are published only
+		/// when complete, mnemonicLookup before lookup, because lookup is the one tested.
+		/// </summary>
+		private static void buildLookups() {
+			if (lookup != null) {
+				return;
+			}
+			Dictionary<int, FuelTypeValues> byId = new Dictionary<int, FuelTypeValues>();
+			Dictionary<string, FuelTypeValues> byMnemonic = new Dictionary<string, FuelTypeValues>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (FuelTypeValues e in values()) {
+				byId.Add(e.id, e);
+				byMnemonic.Add(e.mnemonic, e);
+			}
+			mnemonicLookup = byMnemonic;
+			lookup = byId;
+		}
+
 		
 		/// <summary>
-		/// Returns null for codes that are not listed, for example 0 or 1. The table
-		/// is built lazily without locking.
+		/// Returns null for codes that are not listed, for example 0 or 1. The tables
+		/// are built lazily without locking, see buildLookups.
 		/// </summary>
 		public static FuelTypeValues getItemForId(int id) {
-			if (lookup == null) {
-				lookup = new Dictionary<int, FuelTypeValues>();
-				foreach (FuelTypeValues e in values()) {
-					lookup.Add(e.id, e);
-				}
+			buildLookups();
+			return lookup.ContainsKey(id) ? lookup[id] : null;
+		}
+
+		/// <summary>
+		/// Returns the instance whose mnemonic matches, ignoring case and surrounding blanks.
+		/// The prefix FUEL_TYPE_ may be left out, so "super95" finds FUEL_TYPE_SUPER95.
+		/// Descriptions are not matched. Returns null for null, empty or unknown text.
+		/// </summary>
+		public static FuelTypeValues getItemForMnemonic(string mnemonic) {
+			if (mnemonic == null) {
+				return null;
 			}
-			return lookup.ContainsKey(id) ? lookup[id] : null;
+			string key = mnemonic.Trim();
+			if (key.Length == 0) {
+				return null;
+			}
+			buildLookups();
+			FuelTypeValues rslt;
+			if (mnemonicLookup.TryGetValue(key, out rslt)) {
+				return rslt;
+			}
+			if (mnemonicLookup.TryGetValue(MNEMONIC_PREFIX + key, out rslt)) {
+				return rslt;
+			}
+			return null;
 		}
 	}
 }
